CreateTankSpawnedItemsNode can only tell several items apart by direction. CreateItems hands every item the same spawn point, so when the items also share a direction they start stacked on top of each other, and a volley of parallel shots cannot be set up at all. Designers should be able to have the items start side by side, evenly spaced across the firing direction and centred on the spawn point, with the distance driven by a curve like the other settings and counted in the node's limits. Nodes that do not ask for this must spawn exactly as they do now.

The loop in CreateItems gives each item its own direction but not its own position. It computes offsetAngle from startAngle and deltaAngle, turns the normal by that angle, and then calls CreateItem with the same point on every pass. The only thing that separates two items at this stage is therefore the angle. When deltaAngle is 0, as it should be for a cone of 0, every pass makes the same call, and the items differ only by whatever jitter CreateItem adds later.

That leaves a plain formation out of reach: two or three shots travelling in parallel. Widening the cone separates the items, but their paths then diverge. Jitter separates them too, but unevenly and again by direction. What is missing is a sideways shift of the start point, so I want one that works alongside the fan and does not replace it.

The settings on this node are TankSpawnedItemCurve fields, so the distance between neighbours should be one as well. A plain float would be simpler, but then the row could not widen with hold time the way the other values can. The catch is nodes that are already saved. They hold no value for a new curve, and what an unset curve evaluates to is decided outside this class. I do not want existing behaviour to depend on that, so I pair the curve with a bool, spawnInRow, which is false unless somebody sets it. While it is false, GetRowSpacing returns 0 without touching the rowSpacing curve.

I choose distance between neighbours over total row width. A total width would squeeze the items closer together as the count rises, and the count is itself driven by a curve, createdProjectiles. With a fixed gap, a charge that adds items makes the row longer and leaves the gaps alone, which seems the more useful behaviour for things that have a size. A designer who wants a constant width can still shape the spacing curve for it.

The shift is applied in CreateItems, before the call to CreateItem. CreateItem already takes a point, so its signature stays as it is, and any subclass that overrides it should still compile and simply receive a different point for each item. An override that treats the point as the shared origin of the whole group would need a look, but only on nodes that turn the row on. A subclass that replaces CreateItems without calling the base version will not get the row, and that still has to be checked for the concrete nodes.

The side on which the row starts matters once it is combined with a fan. OffsetDirection rotates about the z axis by an angle in degrees, and a positive angle turns counter-clockwise. I use the normal turned by 90 degrees as the axis of the row, so larger offsets lie towards larger angles. With a positive deltaAngle, the first item has both the lowest angle and the lowest offset, and the paths open outwards. Had I used minus 90, the outer items would cross in front of the tank. A negative spacing gives exactly that crossing pattern, so I leave it allowed and say so beside the field.

Take a point of (2, 1), a normal of (0, 1), three items and both angles at 0. Today CreateItem receives (2, 1) three times with the direction (0, 1) each time. With the row on and a spacing of 0.5, the offsets are -0.5, 0 and 0.5 along an axis of (-1, 0), so the points become (2.5, 1), (2, 1) and (1.5, 1), apart from float rounding, and the directions stay equal. If startAngle is -45 and deltaAngle is 45 instead, the first item sits on the right and also heads to the right, which is the opening pattern I want.

Even counts and single items need no special branch. The offset is the spacing times the index minus half of the count less one, so four items at a spacing of 1 land on -1.5, -0.5, 0.5 and 1.5, with nobody on the centre. A single item gets an offset of 0 whatever the spacing is, and so stays on the point. With the row off, the spacing is 0, each offset is 0, and the point passed on equals the one given today. The row axis has the length of the normal, so the distances are true world units only if the normal has length 1, which is probably what callers pass.

The limits have to follow as well. GetMaxValue takes the largest result over four curves, and maxTime and maxHoldTime read it. If the spacing curve ran on to a hold time of 5 while the other four stopped at 2, maxHoldTime would stay at 2 and the wide end of the row would probably never be reached. I include the spacing curve in the maximum, but only when the row is on. In that example the limit becomes 5 with the row and remains 2 without it, so a curve left over from an earlier experiment cannot lengthen a charge. The header comment speaks of all four curves and has to be corrected along with this.

I read the spacing once before the loop and hand it to the helper for every item, so all gaps in a volley come from one value. One side effect deserves a thought in level design: an outer item can now start some distance from the centre, so a wide row beside a wall may place items in or past it. How such a location is treated is up to CreateItem, and I leave that alone.

Tests should pin down the points passed to CreateItem, which a small subclass can record by overriding it. The useful cases are the row switched off, three items, four items, a single item with a large spacing, and a fan combined with a row to fix which side comes first. One more should compare maxHoldTime with the row on and off when the spacing curve is the longest. Comparisons of points need a small tolerance because of the quaternion rotation.

@@ -3,7 +3,12 @@
  * random jitter added to each item. CreateItems works out the count and spacing from curves and
  * calls CreateItem once per direction. CreateItem offsets, jitters, checks and spawns a single
  * item. Each item receives the parent's player, hold time, shot number and damage modifiers, with
- * its time set to 0. The limit properties take the largest value across all four curves.
+ * its time set to 0.
+ *
+ * The items can also start side by side in a row across the normal. The row works together with
+ * the cone: a cone of 0 gives parallel paths, a wider one gives a fan with a broad base. The
+ * limit properties take the largest value across the four curves that are always in use, and
+ * the row spacing curve as well when the row is switched on.
  */
 using UnityEngine;
 using Utilities.Networking;
@@ -16,6 +21,12 @@
         public TankSpawnedItemCurve coneAngle;
         public TankSpawnedItemCurve randomConeAngle;
         public TankSpawnedItemCurve velocityInheritance;
+
+        // Off by default: all items then start from the same point and rowSpacing is ignored.
+        public bool spawnInRow;
+        // Distance between neighbouring items, measured across the normal. A negative value swaps
+        // the two ends of the row, so the paths of a fan cross instead of opening outwards.
+        public TankSpawnedItemCurve rowSpacing;
 
         public override float maxTime { get { return GetMaxValue(TankSpawnedItemCurveType.Time); } }
         public override float maxHoldTime { get { return GetMaxValue(TankSpawnedItemCurveType.HoldTime); } }
@@ -53,12 +64,19 @@
                 deltaAngle = 0f;
             }
 
+            // The spacing is read once, before the loop, so every gap in the row is the same.
+            float itemSpacing = GetRowSpacing();
+
             for (int i = 0; i < numProjectiles; ++i)
             {
                 float offsetAngle = startAngle + (deltaAngle * i);
                 Vector2 itemDirection = OffsetDirection(normal, offsetAngle);
                 
-                CreateItem(point, itemDirection, initialVelocity);
+                // The row is laid out across the shared normal, not across the direction of the
+                // single item, so it stays straight when the cone fans the items out.
+                Vector2 itemPoint = OffsetPointInRow(point, normal, itemSpacing, i, numProjectiles);
+
+                CreateItem(itemPoint, itemDirection, initialVelocity);
             }
         }
 
@@ -93,6 +111,29 @@
             return 0f;
         }
 
+        protected virtual float GetRowSpacing()
+        {
+            // The curve is left alone while the row is off, because nodes saved without one have
+            // no meaningful value in it.
+            if (spawnInRow == false)
+                return 0f;
+
+            return EvaluateTankSpawnedItemCurve(rowSpacing);
+        }
+
+        protected Vector2 OffsetPointInRow(Vector2 point, Vector2 normal, float spacing, int index, int count)
+        {
+            // The row is centred on the point: a spacing of 1 gives -1, 0 and 1 for 3 items, and
+            // -1.5, -0.5, 0.5 and 1.5 for 4 items. A single item stays on the point.
+            float rowOffset = spacing * (index - ((count - 1) * 0.5f));
+
+            // Turning by +90 puts larger offsets on the side of larger angles, so the items of a
+            // fan move away from each other.
+            Vector2 rowDirection = OffsetDirection(normal, 90f);
+
+            return point + (rowDirection * rowOffset);
+        }
+
         protected Vector2 OffsetDirection(Vector2 direction, float angle)
         {
             // The direction is rotated about the z axis by the angle in degrees.
@@ -101,7 +142,13 @@
 
         protected float GetMaxValue(TankSpawnedItemCurveType valueType)
         {
-            return Mathf.Max(Mathf.Max(TankSpawnedItemCurveMaxTime(createdProjectiles, valueType), TankSpawnedItemCurveMaxTime(coneAngle, valueType)), Mathf.Max(TankSpawnedItemCurveMaxTime(randomConeAngle, valueType), TankSpawnedItemCurveMaxTime(velocityInheritance, valueType)));
+            float maxValue = Mathf.Max(Mathf.Max(TankSpawnedItemCurveMaxTime(createdProjectiles, valueType), TankSpawnedItemCurveMaxTime(coneAngle, valueType)), Mathf.Max(TankSpawnedItemCurveMaxTime(randomConeAngle, valueType), TankSpawnedItemCurveMaxTime(velocityInheritance, valueType)));
+
+            // A spacing curve that is not in use must not raise the limits.
+            if (spawnInRow)
+                maxValue = Mathf.Max(maxValue, TankSpawnedItemCurveMaxTime(rowSpacing, valueType));
+
+            return maxValue;
         }
     }
 }
